The achievement check spells out the same unlock-once routine five times. Each achievement repeats the test of its saved flag, the writing of that flag and the unlock request, so every flag key is typed twice and a slip in one copy would make that achievement unlock repeatedly or never. Please simplify this so that the once-per-device rule is stated in a single place and each achievement shows only what earns it. Players must notice nothing: same conditions, same saved keys and values, same achievement ids, same order of requests, with the flag still saved before the request.

The method check_logros decides which achievements to request. It holds five blocks of the same shape: a condition that says the achievement is earned, a test that the matching PlayerPrefs flag is not 1, a SetInt that stores 1 in that flag, and a call to PlayGameServices.unlockAchievement with true as its second argument. Only three things really vary between the blocks: the earning condition, the flag key and the achievement id. Everything else is copied.

The weakness is that each flag key stands twice in its block, once in the read and once in the write, and nothing ties the two together. If someone adds a sixth block by copying the fifth and changes only one of the two keys, the code still compiles. Reading logro_6 and writing logro_5 would repeat the request on every check, while reading logro_5 and writing logro_6 would suppress the new achievement for anyone who already has the fifth. The once-per-device rule is also explained only in a comment above the first block, away from four of the five places that carry it out.

I move the flag test, the flag write and the request into one private method, unlock_logro, which takes the flag key and the achievement id. Each block in check_logros then keeps only its own earning condition and a single call. A key is written once per achievement, so the read and the write cannot drift apart. The part of the comment that explains the rule moves to the new method as its summary, and the comment in check_logros keeps the description of what earns each achievement.

I considered passing just a number and building the key as "logro_" plus that number. It is slightly shorter, but these keys name data already saved on players' devices, and I want a search for logro_3 to find the line that uses it. A table of conditions, keys and ids with a loop is another option. The first four conditions read saved values and compare with 1, while the fifth compares the score with 500, so a table would need either delegates or a special case for the last row. For five entries that costs more than it saves. I also leave the earning conditions outside the helper, because they are the part a reader wants to see side by side.

Evaluation order stays as it is. Today the && reads the saved progress first and looks at the flag only when the progress test passes. With the flag test inside unlock_logro, which runs only when the condition holds, the flag is still read second and only for an earned achievement. The five checks also run in the same sequence, and SetInt still precedes the unlock call. That last point means a request that fails is not tried again on the next check. It is arguably a limitation, but changing it would alter behaviour, so I keep it and state it in the summary.

Take a device where region_unlocked_2 is 1 and logro_1 has never been stored. The present lines read 1 and then the default 0, store logro_1 as 1 and request YOUR_ACHIEVEMENT_ID_1. The new lines pass the region test, enter unlock_logro, read the same 0, store the same 1 and request the same id. On the next check both versions read 1 from logro_1 and request nothing. For the fifth, a score of 499 fails the test before and after, and 500 with logro_5 unset stores the flag and requests YOUR_ACHIEVEMENT_ID_5 in both.

Nothing outside needs to follow. The scene setup that builds this component assigns its public fields and wires buttons to goAchievement and goLeaderboard by name, and neither the fields nor those names change. The new method is private, and check_logros keeps its name and signature.

A test should pin down the pairing of condition, key and id for all five achievements, since a swapped argument is the one mistake this rewrite could introduce. For each one, I would start with its flag unset and only its condition met, then expect exactly that flag to become 1 and exactly that id to be requested. A second check should request nothing. The score boundary at 499 and 500 deserves its own case. Recording the requests probably needs a substitute for PlayGameServices, because the calls are static.

@@ -212,33 +212,40 @@
 
 	private void check_logros()
 	{
-		// Each achievement is requested at most once per device, because its logro_N flag in
-		// PlayerPrefs is written before the unlock call. The first four follow saved region and
-		// extreme-mode progress, and the fifth needs a score of 500 or more.
-		if (SaveLoadData.loadInt("region_unlocked_2", 0) == 1 && PlayerPrefs.GetInt("logro_1", 0) != 1)
-		{
-			PlayerPrefs.SetInt("logro_1", 1);
-			PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_1", true);
-		}
-		if (SaveLoadData.loadInt("region_unlocked_3", 0) == 1 && PlayerPrefs.GetInt("logro_2", 0) != 1)
-		{
-			PlayerPrefs.SetInt("logro_2", 1);
-			PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_2", true);
-		}
-		if (SaveLoadData.loadInt("region_unlocked_4", 0) == 1 && PlayerPrefs.GetInt("logro_3", 0) != 1)
-		{
-			PlayerPrefs.SetInt("logro_3", 1);
-			PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_3", true);
-		}
-		if (SaveLoadData.loadInt("mode_extreme", 0) == 1 && PlayerPrefs.GetInt("logro_4", 0) != 1)
-		{
-			PlayerPrefs.SetInt("logro_4", 1);
-			PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_4", true);
-		}
-		if (this.score >= 500 && PlayerPrefs.GetInt("logro_5", 0) != 1)
-		{
-			PlayerPrefs.SetInt("logro_5", 1);
-			PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_5", true);
+		// The first four achievements follow saved region and extreme-mode progress, and the fifth
+		// needs a score of 500 or more. unlock_logro skips those already requested.
+		if (SaveLoadData.loadInt("region_unlocked_2", 0) == 1)
+		{
+			this.unlock_logro("logro_1", "YOUR_ACHIEVEMENT_ID_1");
+		}
+		if (SaveLoadData.loadInt("region_unlocked_3", 0) == 1)
+		{
+			this.unlock_logro("logro_2", "YOUR_ACHIEVEMENT_ID_2");
+		}
+		if (SaveLoadData.loadInt("region_unlocked_4", 0) == 1)
+		{
+			this.unlock_logro("logro_3", "YOUR_ACHIEVEMENT_ID_3");
+		}
+		if (SaveLoadData.loadInt("mode_extreme", 0) == 1)
+		{
+			this.unlock_logro("logro_4", "YOUR_ACHIEVEMENT_ID_4");
+		}
+		if (this.score >= 500)
+		{
+			this.unlock_logro("logro_5", "YOUR_ACHIEVEMENT_ID_5");
+		}
+	}
+
+	/// <summary>
+	/// Requests an achievement at most once per device: its flag in PlayerPrefs is written before
+	/// the unlock call, so a request that fails is not repeated either.
+	/// </summary>
+	private void unlock_logro(string flag, string achievementId)
+	{
+		if (PlayerPrefs.GetInt(flag, 0) != 1)
+		{
+			PlayerPrefs.SetInt(flag, 1);
+			PlayGameServices.unlockAchievement(achievementId, true);
 		}
 	}
 
